The basic reward pool should list the highest quality first and keep entries of equal quality in the order they are configured. Today the sort leaves equal-quality entries in whatever order the sort happens to produce, which can differ from the configured order designers expect.

`_refreshOpenReward` copies the pool's `refList` into `tmpList` and sorts it with `List.Sort`, comparing `_b` to `_a` so that higher quality comes first. The comparer returns zero for two entries of the same quality. `List.Sort` is not stable, so it does not promise to keep their configured order, and the comment already says so. For a short list with config order X1, X2, Y, where X1 and X2 share a quality and Y is higher, the small-case swaps can give Y, X2, X1. The two equal-quality rows end up reversed even though nothing in the config asked for that.

I want quality descending first and the config position as a tie-break. Ordering by item id or weight would also make the result fixed, but it would be an order nobody configured. The config position is what designers control. I also do not want LINQ's stable `OrderByDescending` here, because it would pull in a new import for one sort. Instead I keep the copied list as `configList`, build a list of positions 0..n-1, and sort those positions. The comparer compares the qualities of `configList[_b]` and `configList[_a]`. When they tie, it falls back to `_a.CompareTo(_b)`. Then I rebuild `tmpList` from the sorted positions. The shared reference data is still untouched, because only the copy is read.

With the same example, positions 0, 1, 2 (X1, X2, Y) sort to 2, 0, 1, giving Y, X1, X2. If every entry has a different quality, the tie-break never fires and the result is what the code gives today. An empty pool gives an empty position list and no rows. The weight total and the per-row chance are computed from `tmpList` exactly as before, so the percentages do not change, only which row appears where among equal qualities. A test should feed equal-quality entries around a higher-quality one and check that the higher one comes first and the equal ones keep their config order.

The file header describes how pool rows are placed, so I extend it to state this ordering. The old comment about the sort being unstable would be misleading once the tie-break exists, so I rewrite it.

@@ -3,8 +3,9 @@
  * row per entry. Rows come from one cache built in the init hook and are tracked in a list. Show,
  * hide and discard each push every tracked row back into the cache and clear the list, so a second
  * show does not stack old rows. On show, pool rows go under itemParent with their chance as a
- * percentage, and map-clear option rows go under itemMapDoneParent with zero. Show relies on the
- * init hook having already created the cache and the list.
+ * percentage, highest quality first and in config order among equal quality, and map-clear option
+ * rows go under itemMapDoneParent with zero. Show relies on the init hook having already created
+ * the cache and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,26 @@
         private void _refreshOpenReward()
         {
             // Copies the config list so that sorting does not reorder the shared reference data.
+            List<PuzzleItemPoolRefObj> configList = new List<PuzzleItemPoolRefObj>();
+            configList.AddRange(HotfixRefdataCoreMgr.instance.puzzleItemPoolCore.refList);
+            // Sorts positions in the copy instead of the entries, so that entries of equal quality
+            // fall back to their config position. Comparing b to a puts the highest quality first;
+            // List.Sort is unstable, so without the position tie-break equal rows could be reordered.
+            List<int> orderList = new List<int>();
+            for (int i = 0; i < configList.Count; i++)
+            {
+                orderList.Add(i);
+            }
+            orderList.Sort((_a, _b) =>
+            {
+                int result = CommonCostItemExternsion.getQuality(configList[_b].item).CompareTo(CommonCostItemExternsion.getQuality(configList[_a].item));
+                return 0 != result ? result : _a.CompareTo(_b);
+            });
             List<PuzzleItemPoolRefObj> tmpList = new List<PuzzleItemPoolRefObj>();
-            tmpList.AddRange(HotfixRefdataCoreMgr.instance.puzzleItemPoolCore.refList);
-            // Comparing b to a sorts by quality in descending order, so the highest quality comes
-            // first. List.Sort is unstable, so rows of equal quality may appear in any order.
-            tmpList.Sort((_a,_b) => CommonCostItemExternsion.getQuality(_b.item).CompareTo(CommonCostItemExternsion.getQuality(_a.item)));
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                tmpList.Add(configList[orderList[i]]);
+            }
             // Each entry's chance is its weight over this total. For example, weights 1 and 3 give
             // a total of 4, so the rows get 0.25 and 0.75, printed as 25% and 75%.
             int allWeight = 0;
